On the printed sales report, the "Kalan" and "Kar/Zarar" columns do not reliably show the purchase amount and profit/loss computed by the profit button. They pick up whichever grid columns sit at fixed positions. They should show the computed values, and stay blank until the profit has been computed.

When printing, the page handler draws each row's extra values from Cells[6] and Cells[7], inside a try block with an empty catch. The profit button appends the "aiKalan" and "aiKarZarar" columns with Columns.Add, which puts them after every column bound from the data table. The query is SELECT * from Fatura, so Cells[6] is the Kalan value only if that table has exactly six columns. The code also reads faturaTur, faturaNo and faturaTarih by name, so the table probably has more columns than the six that get relabelled. In that case Cells[6] and Cells[7] are ordinary Fatura fields, and they are printed under the Kalan and Kar/Zarar headings. The empty catch also hides the real situation: with no profit columns and a wide table, nothing throws, and unrelated fields get printed.

For example, take a table with eight columns. After the profit button runs, aiKalan sits at index 8 and aiKarZarar at index 9. Today the printout shows the values of columns 6 and 7 under those headings. With the fix it shows the values of columns 8 and 9, found by their names. Before the profit button runs, today's printout still shows columns 6 and 7. With the fix those two positions stay empty.

The grid already looks these columns up by name elsewhere, with Columns.Contains and Cells["aiKalan"]. So I do the same when printing. I considered adjusting the indexes by the bound-column count. That would still depend on column order, which the grid does not guarantee. I check once per page, before the row loop, that both columns exist. Then each row draws the two values only when that check passes, and the try/catch goes away. The X advance of 80 before each value stays as it is, so the cells still land at the same horizontal positions. The headers are unchanged. The comment that blamed the missing values on rows having fewer than eight cells no longer holds, so I replace it.

A test should add the profit columns to a grid bound to a table wider than six columns and set known values in them. It should then check that printing draws those values, and not the sixth and seventh bound fields. A printout taken before any profit calculation should draw nothing in those two positions.

@@ -328,6 +328,11 @@
 		// başlangıc yuz koordinati
 		printPosition.X = 30; printPosition.Y = 60;
 
+		// The profit columns are appended after every bound column, so their position depends on
+		// how many columns the Fatura table has; they are looked up by name instead.
+		bool karZararVar = this.faturaGridView.Columns.Contains("aiKalan") &&
+			this.faturaGridView.Columns.Contains("aiKarZarar");
+
 		// k preintPage (yazdirma sayfası olayı)
 		while (printPosition.Y < sayfaSonu && this.printRowIndex < this.faturaGridView.RowCount)
 		{
@@ -362,18 +367,16 @@
 			printPosition.X = printPosition.X + 200;
 			e.Graphics.DrawString(this.faturaGridView.Rows[this.printRowIndex].Cells[5].FormattedValue.ToString(), this.printFont, brush, printPosition);
 
-			try
+			// Before the profit button has run the grid has no profit columns, and the last two
+			// values are left blank.
+			if (karZararVar)
 			{
 				printPosition.X = printPosition.X + 80;
-				// When a row has fewer than eight cells, as before the profit columns exist,
-				// indexing throws and the empty catch skips the last two values.
-				e.Graphics.DrawString(this.faturaGridView.Rows[this.printRowIndex].Cells[6].FormattedValue.ToString(), this.printFont, brush, printPosition);
+				e.Graphics.DrawString(this.faturaGridView.Rows[this.printRowIndex].Cells["aiKalan"].FormattedValue.ToString(), this.printFont, brush, printPosition);
 
 				printPosition.X = printPosition.X + 80;
-				e.Graphics.DrawString(this.faturaGridView.Rows[this.printRowIndex].Cells[7].FormattedValue.ToString(), this.printFont, brush, printPosition);
-			}
-
-			catch { }
+				e.Graphics.DrawString(this.faturaGridView.Rows[this.printRowIndex].Cells["aiKarZarar"].FormattedValue.ToString(), this.printFont, brush, printPosition);
+			}
 
 			// printpage işlemleri
 			printPosition.Y = printPosition.Y + 25;
